Showing and hiding a screen plugin goes wrong when requests arrive close together. A hide made while the show is still in progress is silently dropped. The plugin then stays on screen with the back button and the GUI disabled. A show during a hide is lost in the same way, and two quick shows notify the plugin twice.

The last request should always win. Changes must not overlap, and each must complete its usual steps in the usual order before an opposite one starts. Repeated identical requests should notify the plugin once, and requests overtaken by a newer one may be skipped. Existing callers must keep working unchanged.

Show and Hide both decide whether to act by reading IsVisible at the moment they are called. The work that makes IsVisible change is only queued at that point. Show hands a callback to the page dispatcher, that callback queues a second one on the main window's dispatcher, and the second one has two awaits, the later of which sets the visibility. From the call until that last await has done its job, IsVisible still reports the old state, and any decision based on it is out of date.

The worst result is a lost request. Take a collapsed element and a Show followed at once by a Hide. Show sees IsVisible as false and queues its work. Hide also sees false, so its condition fails and it does nothing at all. The queued show then runs to the end: the back button gets IsEnabled false, the GUI-enabled status is sent as false, and the element becomes Visible. The caller asked for hidden last and gets shown.

This does not need an impatient user. OnPluginFinished calls Hide, so a plugin that reports it is finished from inside its own OnShow, perhaps because it has nothing to do, hits exactly this window. OnShow runs before the visibility is set, so the Hide is discarded and nothing asks for it again. The mirror case exists too: a Show during a running hide reads true and is dropped, leaving the element collapsed.

The second result is duplicated work. Two Show calls in a row on a collapsed element both read false, so both queue the full sequence and the plugin receives OnShow twice. Because of the awaits, the two sequences can also interleave on the main window's dispatcher. A plugin that allocates something in OnShow probably does not expect that.

So the object has to remember two things that the window cannot tell it: which state was asked for last, and whether a change is under way. With those, a request that arrives during a change only has to record its wish. When the change finishes, it compares what it has just applied with what is wanted now and goes round again if the two differ.

The question is where this state lives. I could guard it with a lock taken inside Show and Hide, but IsVisible has to be part of the decision, and it asks the window. Reading it under the lock risks a deadlock if that read marshals to the window's thread. Reading it before the lock lets a change finish in between, which brings the stale decision back. Keeping all of it on the main window's dispatcher avoids both problems. Show and Hide post a request there, and the two fields are never touched from any other thread, so they need no lock.

That moves the visibility check from the caller's turn to the dispatcher's turn, which is what I want. Requests are queued at the same default priority, so they are taken in the order they were made, and each one sees the state left by those before it. IsInitialized stays where it is, checked at the call. Both methods keep returning void before anything is visible, as Show already does.

With requests serialised, the two nearly identical bodies are better as one. They differ only in the back button value, the plugin callback, the status flag and the target visibility, and all four follow from a single boolean. I keep the order: back button on the page dispatcher, then OnShow or OnHide, then the status, then the visibility. Awaiting the page dispatcher call keeps the back button first even if the page has a dispatcher of its own. The await then resumes on the main window's dispatcher, where the plugin callback belongs.

Running the first example through the new code: the Show request records true, finds IsVisible false and starts. The Hide request arrives during one of the awaits, records false, sees that a change is running and returns. The show completes with status false and Visible, the loop finds true applied but false wanted, and it runs the hide: back button enabled, OnHide, status true, Collapsed. The plugin gets one OnShow followed by one OnHide, and the user gets the GUI back.

For two quick Shows, the second records true again and returns. When the first completes, applied and wanted are both true and the loop ends, so OnShow is called once. For Show, Hide, Show all within the first change, the final wish equals what has just been applied, so the middle hide never happens. That is acceptable, because only the latest wish matters and the plugin never sees an OnHide without the matching state.

I compare the wanted state with the one just applied and do not read IsVisible again at the end of each round. If the window for some reason did not take the new visibility, a loop driven by IsVisible would notify the plugin over and over. This way another round only happens when somebody has actually asked for something different in the meantime.

Exceptions need care, because a flag left set would block the plugin for good. If OnShow throws, the finally clause clears the running flag, so a later Show is judged on IsVisible again and can retry. The exception itself ends up in a task that nobody awaits, as it does for the present async callback. I do not try to undo a half-finished show: the back button stays disabled after such a failure, as it does today, and an opposite request waiting at that moment is not carried out. Proper recovery from a failing plugin is a separate question.

IsVisible keeps its meaning: it reports what the window shows now, not what has been asked for. That deserves a sentence on the property itself, since the remark about it currently sits inside Show. The opening description also has to change, because it says that Show and Hide check IsVisible first. For other code the class looks the same: the application creates it from a plugin and holds instances in a dictionary keyed by string, and neither the constructor nor any public signature is touched. A few existing callers might rely on the back button changing within one dispatcher turn; I think that unlikely, since it is already queued.

A test should use a fake plugin that records its callbacks and pump the dispatcher until it is idle. Show then Hide without pumping in between must end collapsed, with OnShow before OnHide and the GUI status last sent as true. Hide then Show from a visible start must end visible. Two Shows must give a single OnShow, and a Show on an already visible element none. A plugin that finishes inside OnShow must end hidden, and one whose first OnShow throws must still be showable by the next call.

@@ -1,13 +1,15 @@
 /*
  * Shows a plugin's control as a top-most screen element of the main window. Initialization
  * registers the element under PluginId, the plugin button calls Show, and the plugin's finished
- * callback calls Hide. Show and Hide check IsVisible, then toggle the back button on the page
- * dispatcher. They then queue a main-window dispatcher call that notifies the plugin, sends the
- * GUI-enabled status and sets the element's visibility. IsVisible reads that visibility back from
- * the window.
+ * callback calls Hide. Show and Hide queue a request on the main-window dispatcher. If IsVisible
+ * differs from the request, the back button is toggled on the page dispatcher, the plugin is
+ * notified, the GUI-enabled status is sent and the element's visibility is set. Only one change
+ * runs at a time. A request made meanwhile is handled after it, and the last request wins.
+ * IsVisible reads the visibility back from the window.
  */
 using FtdiCommunication.MatrixSensor.Pressure;
 using Newtonsoft.Json.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using VisuPress.CoreTypes;
 using static Helpers.DeviceType;
@@ -16,6 +18,10 @@
 {
     public class VisuPressScreenPlugin : App_VisuPressPlugins
     {
+        // Both are only used on the main window's dispatcher, so they need no lock.
+        private bool m_bIsShowRequested;
+        private bool m_bIsVisibilityChanging;
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -56,6 +62,7 @@
 
         protected override void OnPluginFinished(VisuPressPlugins.IVisuPressPlugin sender, VisuPressPlugins.PluginFinishedResult vppResult)
         {
+            // A plugin may finish while it is still being shown. It is then hidden afterwards.
             Hide();
         }
 
@@ -68,53 +75,52 @@
 
         public void Show()
         {
-            if (IsInitialized && false == IsVisible)
+            if (IsInitialized)
             {
-                // Both dispatcher calls are queued, so Show returns before the element is visible.
-                // IsVisible reports the change only after the inner call has run.
-                CurrentPage.Dispatcher.InvokeAsync(() =>
-                {
-                    if (null != TackMainWindow.BackButton)
-                    {
-                        TackMainWindow.BackButton.IsEnabled = false;
-                    }
-
-                    TackMainWindow.Dispatcher.InvokeAsync(async () =>
-                    {
-                        // Order on show: the plugin is told first, then the GUI is disabled, then
-                        // the element becomes visible.
-                        VPP.OnShow();
-                        await VisuPressApp.ProxySend_ChangeIsGuiEnabledStatus(false);
-                        await TackMainWindow.SetTopMostScreenVisibility(PluginId, Visibility.Visible);
-                    });
-                });
+                // Only queued here, so Show returns before the element is visible.
+                TackMainWindow.Dispatcher.InvokeAsync(() => RequestVisibility(true));
             }
         }
 
         public void Hide()
         {
-            if (IsInitialized && IsVisible)
+            if (IsInitialized)
             {
-                CurrentPage.Dispatcher.InvokeAsync(() =>
-                {
-                    if (null != TackMainWindow.BackButton)
-                    {
-                        TackMainWindow.BackButton.IsEnabled = true;
-                    }
-
-                    TackMainWindow.Dispatcher.InvokeAsync(async () =>
-                    {
-                        // Reverse of Show: the plugin is told, the GUI is re-enabled, then the
-                        // element is collapsed.
-                        VPP.OnHide();
-                        await VisuPressApp.ProxySend_ChangeIsGuiEnabledStatus(true);
-                        await TackMainWindow.SetTopMostScreenVisibility(PluginId, Visibility.Collapsed);
-                    });
-                });
+                TackMainWindow.Dispatcher.InvokeAsync(() => RequestVisibility(false));
             }
         }
 
 
+        /// <summary>
+        /// Runs on the main window's dispatcher. Applies the request, or leaves it to the change
+        /// that is already running.
+        /// </summary>
+        private async Task RequestVisibility(bool bShow)
+        {
+            m_bIsShowRequested = bShow;
+
+            if (m_bIsVisibilityChanging || bShow == IsVisible)
+                return;
+
+            m_bIsVisibilityChanging = true;
+            try
+            {
+                bool bApplied;
+                do
+                {
+                    bApplied = m_bIsShowRequested;
+                    await ApplyVisibility(bApplied);
+                    // Go round again only if the opposite was requested in the meantime.
+                } while (bApplied != m_bIsShowRequested);
+            }
+            finally
+            {
+                m_bIsVisibilityChanging = false;
+            }
+        }
+
+
+        // What the window shows now. A queued or running request is not reflected yet.
         public bool IsVisible
         {
             get
@@ -130,5 +136,26 @@
                 return false;
             }
         }
+
+
+        // Order: back button, plugin, GUI-enabled status, then the element itself.
+        private async Task ApplyVisibility(bool bShow)
+        {
+            await CurrentPage.Dispatcher.InvokeAsync(() =>
+            {
+                if (null != TackMainWindow.BackButton)
+                {
+                    TackMainWindow.BackButton.IsEnabled = !bShow;
+                }
+            });
+
+            if (bShow)
+                VPP.OnShow();
+            else
+                VPP.OnHide();
+
+            await VisuPressApp.ProxySend_ChangeIsGuiEnabledStatus(!bShow);
+            await TackMainWindow.SetTopMostScreenVisibility(PluginId, bShow ? Visibility.Visible : Visibility.Collapsed);
+        }
     }
 }
